IPersonManager is one flat contract. Code that only needs to look a person up by id, or only cares about which character is selected, has to depend on something that can also kill, kick and create persons. Split the contract by role so a consumer can ask for just the part it uses, and its signature says which part that is. The full manager must still offer everything it does today, with the same names, parameters and defaults, so existing callers and the implementing class need no changes. Keep the writable person dictionary reachable only through the full manager.

IPersonManager currently declares everything about persons in one body. The selection flag hasSelection sits beside the persons dictionary, the selected id sits beside the settable sportsmenCapacityLevel, and further down GetPerson is declared a few lines from KickRequest and KillCharacterRequest. Nothing is wrong with any single member. The trouble is that there is only one type to depend on, so every dependency is a dependency on all of it.

The actual users are much narrower than that. A tutorial step calls GetPerson and needs no more than a lookup. The trainer facade asks for GetTrainerAppearance, and the sportsmen facade exposes GetSportsmen as its members. Each of them reaches for a small corner of the manager, yet the declared type tells a reader that any of them might create or remove persons.

A concrete case makes the gap plain. Suppose a helper receives an IPersonManager so that it can call GetPerson(5). Under the present declaration, KillCharacterRequest(5) on the same parameter compiles just as well, and only a reading of the body shows that the helper never does it. Once the helper can take IPersonLookup, GetPerson(5) compiles and returns the same Person as before, while KillCharacterRequest(5) is rejected by the compiler because that interface does not declare it.

I split the members into six interfaces and let IPersonManager inherit all of them. IPersonCreator covers making new persons and converting visitors, IPersonLookup covers the questions, IPersonSelection the selected character, IPersonRequests the actions on an existing person, ISportsmenRoster the sportsmen as a group, and IPersonAppearances the two look-related methods. An expression typed as IPersonManager still finds every inherited member by its plain name, so a call such as GetTrainerAppearance(trainerIdx) binds as it does now.

The smaller alternative is to group the members with comments or regions inside the single interface. That helps someone scrolling through the declaration, but it gives a constructor or method parameter nothing narrower to name, which is the point of the exercise. Wrapper classes around the manager would provide narrow types too, but they need forwarding code and someone to construct them. Interface inheritance gets the same result with no runtime object at all.

The persons dictionary needs a deliberate decision. By subject it belongs with lookup, but its type is IDictionary<int, Person>, which offers Add, Remove and an indexer setter. Putting it on IPersonLookup would give every supposedly read-only consumer the static means to write to the registry. Narrowing the type to a read-only one could break code that relies on the current type, so I leave the property as it is, on IPersonManager itself, and say why in its comment.

The three skip settings also stay on IPersonManager. They concern exercises and skipping everything, not one person or a set of persons, so none of the six roles fits them well, and a separate interface just for them would be splitting for its own sake. What the full manager declares directly is therefore the dictionary and those settings, and the header comment says so.

GetQuestStage moves from its place between MoveCharacterRequest and KickRequest to the lookup interface. It takes an id and returns a nullable QuestStage, which reads as a question and not as an action. The selection methods likewise come together with hasSelection and selectedCharacterId, which today stand at the top of the declaration, far from SetCharactersSelectionMode. Declaration order has no effect on how these calls resolve.

The capacity level goes to the sportsmen roster with its setter intact. That means the roster is not a read-only view, and it would not be one anyway, since RemoveSportsmen(sportsmanType, count) sits there too. I prefer to state this in the summary over cutting the sportsmen members into a reading half and a writing half, because that would double the number of types for a fairly small group of members.

One trap with multiple interface inheritance is ambiguity: if two base interfaces declared the same property, reading it through IPersonManager would fail to compile. So each member is declared exactly once, and IPersonManager repeats none of the inherited ones. All signatures keep their parameter names and default values, which matters because optional arguments are filled in from the declaration the caller compiles against. GetCharactersCount, for example, still defaults both personType and roomName to null.

On the implementing side, LogicPersonManagerBase lists IPersonManager among its interfaces and provides public methods such as KickRequest and GetCharactersCount. A class that implements an interface also implements its bases, and public members satisfy the inherited declarations implicitly, so it gains all six narrower types without being touched. Its other interface, ILogicPersonManager, is a separate matter and this does not alter it.

Two usages would be sensitive to the move and still have to be checked in the rest of the program. An explicit implementation written as IPersonManager.SomeMember must name the interface that declares the member, so it would stop compiling if that member now lives on a base. Reflection that lists the methods of typeof(IPersonManager) would no longer see the inherited ones. The public methods on the base class suggest that the first is probably not in play, and the second is improbable for a contract like this.

Since no behaviour changes, compilation of the existing callers is the main check. A test worth having assigns one manager instance to an IPersonLookup and to an IPersonManager variable, and confirms that GetPerson returns the same object through both for a known id. A second could read hasSelection and selectedCharacterId through IPersonSelection after a successful SelectCharacterRequest and compare them with what the full manager reports. Consumers can then move to the narrower types one at a time, since passing an IPersonManager where one of them is expected is an ordinary implicit conversion.

@@ -5,6 +5,12 @@
  * dictionary keyed by an integer id, and the request methods also take an integer id. The alias
  * makes Person mean the Logic.Persons type in this file, since the Data.Person namespace is also
  * imported.
+ *
+ * The registry is split by role into IPersonCreator, IPersonLookup, IPersonSelection,
+ * IPersonRequests, ISportsmenRoster and IPersonAppearances. IPersonManager inherits all six and
+ * itself declares only the person dictionary and the skip settings. Code that needs a single role
+ * can depend on that interface alone. Each member is declared in one interface only, so that
+ * access through IPersonManager is never ambiguous.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Data.Person;
@@ -19,18 +25,16 @@
 
 namespace GalraLio.MyGym.Logic.Persons
 {
-    public interface IPersonManager
+    /// <summary>
+    /// The whole person registry: every role below, plus the members that belong to none of them.
+    /// </summary>
+    public interface IPersonManager : IPersonCreator, IPersonLookup, IPersonSelection,
+        IPersonRequests, ISportsmenRoster, IPersonAppearances
     {
-        bool hasSelection { get; }
+        /// <summary>
+        /// Declared here and not in IPersonLookup, because the dictionary type allows writing.
+        /// </summary>
         IDictionary<int, Person> persons { get; }
-
-        int selectedCharacterId { get; }
-
-        int sportsmenCapacityLevel
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// Exercises have two skip settings and skipping everything has a third; which one applies
@@ -39,7 +43,13 @@
         ISkipSettings ExerciseSkipSettings { get; }
         ISkipSettings ExerciseSkipSettingsNoFree { get; }
         ISkipSettings SkipAllSkipSettings { get; }
+    }
 
+    /// <summary>
+    /// Creates persons for a room type and turns existing visitors into other kinds of person.
+    /// </summary>
+    public interface IPersonCreator
+    {
         /// <summary>
         /// spawnZoneName and predefined default to null when omitted; predefined carries the
         /// visitor quest objective data the caller supplies.
@@ -86,21 +96,43 @@
 
         PersonTrainerClient BecameTrainerClient(PersonVisitor visitor, RoomType newRoomName);
 
-        void SetCharactersSelectionMode(bool allowSelection);
+    }
 
+    /// <summary>
+    /// Answers questions about persons of any kind.
+    /// </summary>
+    public interface IPersonLookup
+    {
         Person GetPerson(int id);
-        
+
         int GetCharactersCount(System.Type personType = null,
             string roomName = null, params PersonState[] states);
+
+        QuestStage? GetQuestStage(int id);
+    }
+
+    /// <summary>
+    /// Reads and changes which character is selected.
+    /// </summary>
+    public interface IPersonSelection
+    {
+        bool hasSelection { get; }
+
+        int selectedCharacterId { get; }
+
+        void SetCharactersSelectionMode(bool allowSelection);
 
         void DeselectCharacterIfSelectedRequest(int id);
 
         bool SelectCharacterRequest(int id);
+    }
 
+    /// <summary>
+    /// Actions requested on a person that already exists. Selection is in IPersonSelection.
+    /// </summary>
+    public interface IPersonRequests
+    {
         bool MoveCharacterRequest(int id, RoomCoordinates coords);
-
-        
-        QuestStage? GetQuestStage(int id);
         
         bool KickRequest(int id);
 
@@ -118,7 +150,20 @@
         /// </summary>
         bool UseEquipmentRequest(Person person, Equipment equipment, Data.Exercise exercise,
             ExerciseInitiator initiator);
-        
+    }
+
+    /// <summary>
+    /// The sportsmen as a group. Not a read-only view: the capacity level can be set and
+    /// sportsmen can be removed.
+    /// </summary>
+    public interface ISportsmenRoster
+    {
+        int sportsmenCapacityLevel
+        {
+            get;
+            set;
+        }
+
         IEnumerable<PersonSportsman> GetSportsmen();
         /// <summary>
         /// Here roomName is a string, while GetSportsman takes a RoomType; sportsmanType is
@@ -132,6 +177,13 @@
         PersonSportsman GetSportsman(SportsmanType? sportsmanType,
             RoomType roomName = RoomType.Invalid, params PersonState[] states);
         int RemoveSportsmen(SportsmanType sportsmanType, int count);
+    }
+
+    /// <summary>
+    /// Supplies the looks of sportsmen and trainers.
+    /// </summary>
+    public interface IPersonAppearances
+    {
         /// <summary>
         /// appearance is passed by ref, so the implementation can change the caller's variable
         /// directly for the given sportsman type.
